The settings and sign-in tests each start from one state only. The settings test stores a single combination: sound off and everything else on. It never checks a block where sound is on, music is off and quality is low, so a switch that ignores its byte, or a save that resets bytes, could go unnoticed. The sign-in test always opens on an unsigned day. It checks a VIP change only after the screen is closed. I want cases for these missing starting states: opening after today's sign-in, and a VIP change while the screen is open.

The settings test builds a client-space block with `Inited`, `VoiceEnabled`, `MusicEnabled`, `HighQuality` and `ShowRemotePlayer` set to 1, and leaves `SFXEnabled` at 0. It then checks that the sound switch is off and the music and quality switches are on. Every later assertion about the save starts from that one block. When it checks that "only the music byte changes", the untouched bytes it compares are sound (still 0) and voice (still 1). That proves little about the switches that were on: a switch that always starts on would pass `m_music` and `m_quality`. A save that rebuilt the block from defaults with everything on, except the byte just flipped, would also slip past most of those checks.

The missing case is the mirror image. Sound and voice are on. Music, quality and the remote-player byte are left at 0. Reading this block must show `m_sound` on and `m_music` and `m_quality` off. Flipping sound must send a `CGClientSpaceSaveReq` whose `SFXEnabled` byte is 0 while `MusicEnabled`, `HighQuality` and `ShowRemotePlayer` stay 0 and `Inited` and `VoiceEnabled` stay 1. Take the existing block and click sound: the sound byte becomes 1 and every other byte was already what a "mostly on" default would give. Take the new block and click sound: a save that dropped the stored values would send music or quality as 1 and the new assertions would catch it.

I am writing this as a separate fact rather than refeeding a second block into the existing test. The existing test already leaves the screen in a known state after several clicks. It also sets up an `AudioController` and submits feedback, so adding another stored block halfway through would tangle the two scenarios. A fresh `EnterTown` gives a clean start. The new test builds its block the same way the existing one does, directly on `stored.cliData.cliSpace`, so a reader can compare the two setups line by line. I do not assert anything about `NcParticleSystem.ms_EnablePS` on open. The existing test only pins that flag after a quality click, and I do not want to claim that opening the screen applies it.

On the sign-in side, the existing test feeds `Signed(1, 0)`, clicks sign, and after the gift answer feeds `Signed(2, 1)`. It then checks that the second day is marked, the button is disabled and `m_signCount` reads "2". So the "today already signed" state is reached only through the gift path. Nothing checks that opening the screen straight into `Signed(2, 1)` draws the same thing. That is the common case for a player who signed earlier in the day. If the first draw read `alreadyReceiveBaseGift` differently from the refresh draw, the button would be clickable on reopening and the current test would not notice.

The new opening case feeds `Signed(2, 1)` as the first answer. It expects three day entries, the first two marked and the third unmarked, the button disabled and the count "2". These are the same values the existing test already expects after the refresh, so I am not guessing a new rendering rule. I only require the initial draw to agree with the refreshed one. For the same reason I also add one check to the existing test after `Signed(2, 1)`: `days[2].sprites[0].enabled` must be false. Today it only checks that day two is marked, so a screen that marked every day would still pass.

The VIP path is covered only for a closed screen. There the test checks that the re-ask happens and that the answer opens nothing. The mirror case is a VIP level change while the screen is open. The ask must still go out and the answer must redraw the open screen in place. The new fact opens the screen on `Signed(1, 0)` and checks that the button starts enabled. It then feeds the default `GCMobileVipInfo` followed by a level-1 one, the same two-step feed the existing test uses so that the second counts as a change. It expects a `CGGetSignDailySysInfoReq` after the first ask. Feeding `Signed(2, 1)` must leave `SignSysUI.Ins.IsShowAndActive()` true, disable the button and set the count to "2".

For the follow-up ask I reuse `Sent(ask)` exactly as the existing tests do, so the new facts rely on the same helper behaviour and introduce no new way of inspecting sent messages. I also keep `Signed` as the only factory for sign-info answers. The new tests add no helpers of their own, so the existing tests keep their shape.

One edge is the day count. The existing test asserts three entries, and I keep that expectation for the opening case rather than deriving it from `alreadyReceiveNum`. That assertion probably reflects a fixed list in the test setup, so the new cases depend on it the same way the existing one does. Another edge is shared static state. `NcParticleSystem.ms_EnablePS` is left true by the existing test, and the new settings case does not touch quality, so the order the facts run in does not matter.

The header comment describes what the file covers. It names one stored block and re-asks "after a gift and after a VIP level change". I will update it to mention the second block, opening on an already-signed day, and a VIP change while the screen is open or closed. That keeps it true once the new facts sit beside the old ones.

No existing assertion is loosened or dropped. Everything the current tests pin still holds, and the new lines only add checks on states the file does not reach today.

@@ -2,8 +2,10 @@
  * Covers the settings screen and the daily sign-in screen. The settings test feeds the stored
  * client-space block and checks that the switches read it. Each flip must send the whole block
  * back with one byte changed, apply its effect on particles or audio, and survive closing and
- * reopening the screen. The sign-in test follows the days shown, one sign-in per day, and the
- * re-ask after a gift and after a VIP level change.
+ * reopening the screen. A second settings test feeds the opposite block (sound on, music and
+ * quality off) so that every switch is seen both ways. The sign-in tests follow the days shown,
+ * one sign-in per day, opening on a day that is already signed, and the re-ask after a gift and
+ * after a VIP level change, both while the screen is open and after it is closed.
  */
 using UnityEngine;
 using Xunit;
@@ -77,12 +79,60 @@
         Assert.Equal("The boss is too strong.", Sent<CGMobileSendFeedBackReq>().content);
     }
 
+    [Fact]
+    public void SwitchesShowAMostlyOffBlockAndASoundFlipKeepsEveryOtherByte()
+    {
+        EnterTown();
+        // The server's block: set up, sound and voice on, music, quality and remote players off.
+        GCClientSpaceRst stored = new GCClientSpaceRst();
+        byte[] block = stored.cliData.cliSpace;
+        block[(int)EClientSpacePos.Inited] = 1;
+        block[(int)EClientSpacePos.SFXEnabled] = 1;
+        block[(int)EClientSpacePos.VoiceEnabled] = 1;
+        Feed(stored);
+
+        SettingManager.Instance().OnEnter();
+        Transform view = SettingUI.Ins.GetWinObj().transform;
+        SettingAccessor screen = view.GetComponent<SettingAccessor>();
+        Assert.True(screen.m_sound.value);
+        Assert.False(screen.m_music.value);
+        Assert.False(screen.m_quality.value);
+
+        Click(screen.m_sound);
+        CGClientSpaceSaveReq save = Sent<CGClientSpaceSaveReq>();
+        Assert.Equal(0, save.cliData.cliSpace[(int)EClientSpacePos.SFXEnabled]);
+        // Only the sound byte changes: the bytes that were off stay 0 and the ones that were on stay 1.
+        Assert.Equal(0, save.cliData.cliSpace[(int)EClientSpacePos.MusicEnabled]);
+        Assert.Equal(0, save.cliData.cliSpace[(int)EClientSpacePos.HighQuality]);
+        Assert.Equal(0, save.cliData.cliSpace[(int)EClientSpacePos.ShowRemotePlayer]);
+        Assert.Equal(1, save.cliData.cliSpace[(int)EClientSpacePos.Inited]);
+        Assert.Equal(1, save.cliData.cliSpace[(int)EClientSpacePos.VoiceEnabled]);
+    }
+
     static GCGetSignDailySysInfoRes Signed(uint days, uint today)
     {
         GCGetSignDailySysInfoRes info = new GCGetSignDailySysInfoRes();
         info.signDailySys.alreadyReceiveNum = days;
         info.signDailySys.alreadyReceiveBaseGift = today;
         return info;
+    }
+
+    [Fact]
+    public void SignInOpenedAfterTodaysSignShowsTheSignedDaysAndTheButtonOff()
+    {
+        EnterTown();
+        SignSysManager.Instance().OnEnter();
+        Sent<CGGetSignDailySysInfoReq>();
+        // The first answer already has today signed; it must draw as the refreshed screen does.
+        Feed(Signed(2, 1));
+        SignSysAccessor screen = SignSysUI.Ins.GetWinObj().transform.GetComponent<SignSysAccessor>();
+        UIVisitor[] days = screen.m_list.GetComponentsInChildren<UIVisitor>();
+        Assert.Equal(3, days.Length);
+        Assert.True(days[0].sprites[0].enabled);
+        Assert.True(days[1].sprites[0].enabled);
+        Assert.False(days[2].sprites[0].enabled);
+        Assert.False(screen.m_signBtn.isEnabled);
+        Assert.Equal("2", screen.m_signCount.text);
     }
 
     [Fact]
@@ -111,6 +161,8 @@
         Assert.True(days[1].sprites[0].enabled);
         Assert.False(screen.m_signBtn.isEnabled);
         Assert.Equal("2", screen.m_signCount.text);
+        // The third day stays unmarked.
+        Assert.False(days[2].sprites[0].enabled);
 
         // Closed, a VIP level-up still asks, but the answer opens nothing.
         Click(view.Find("CloseBtn"));
@@ -124,4 +176,27 @@
         // The answer to the VIP-triggered ask leaves the closed screen closed.
         Assert.False(SignSysUI.Ins.IsShowAndActive());
     }
+
+    [Fact]
+    public void SignInAsksAgainOnAVipChangeWhileOpenAndRedrawsTheOpenScreen()
+    {
+        EnterTown();
+        SignSysManager.Instance().OnEnter();
+        CGGetSignDailySysInfoReq ask = Sent<CGGetSignDailySysInfoReq>();
+        Feed(Signed(1, 0));
+        SignSysAccessor screen = SignSysUI.Ins.GetWinObj().transform.GetComponent<SignSysAccessor>();
+        Assert.True(screen.m_signBtn.isEnabled);
+
+        // As in the closed case, a default VIP info comes first so the level-1 info is a change.
+        Feed(new GCMobileVipInfo());
+        GCMobileVipInfo vip = new GCMobileVipInfo();
+        vip.vipData.vipLevel = 1;
+        Feed(vip);
+        Sent(ask);
+        // The answer to the VIP-triggered ask redraws the screen, which stays open.
+        Feed(Signed(2, 1));
+        Assert.True(SignSysUI.Ins.IsShowAndActive());
+        Assert.False(screen.m_signBtn.isEnabled);
+        Assert.Equal("2", screen.m_signCount.text);
+    }
 }
